Uploading a log folder only sends the files that lie directly in it. Anything in a subfolder is left out without an error, and a folder whose logs all sit one level down gives back an empty list, just like a truly empty folder. Callers should be able to ask for subfolders to be included, at any depth, with each folder's own files going before those of the folders below it. Linked directories should be skipped and noted in the log, so an upload cannot loop or stray outside the folder. Callers that do not ask must get exactly today's behaviour.

UploadTextLogFolderAsync builds a DirectoryInfo from the path, calls GetFiles() with no arguments and awaits one upload for each result. GetFiles() without arguments looks at the top level only, so the limit comes from that single call. The summary comment admits it by saying that subdirectories are not walked, but the method gives a caller no way to choose otherwise, and the returned list carries no hint that something was passed over.

Take a folder holding app.log and a subfolder archive with old.log in it. Today files contains only app.log, one upload happens and the list has one id. If app.log is absent, files is empty, the loop never runs and the caller gets an empty list although old.log is there. With subfolders requested, the first case sends app.log and then archive's old.log and returns two ids in that order, and the second sends old.log and returns one. Without the request, both cases give what they give now.

The choice belongs in an optional last parameter, includeSubdirectories, defaulting to false. The folder upload is called elsewhere with just a path and the metadata, and its result is ignored there; that call keeps compiling and keeps sending the same files. Walking by default would be simpler to explain, but it would quietly start sending files that nobody has asked to send, and for uploads that is the wrong kind of surprise. Putting the parameter after dataClassificationId also keeps any positional use of the classification valid.

The obvious shortcut is GetFiles with SearchOption.AllDirectories. I decide against it for two reasons. It leaves the order across folders to the framework, while the ids come back as a plain list whose only link to the files is their position. It also gives me no say over directory links: a junction pointing back to a parent can send the walk round in circles, and one pointing elsewhere pulls in files that are not part of the folder at all. A small recursive helper, CollectFiles, settles both points in a few lines.

The helper adds a directory's own files first and stops there unless subdirectories are wanted. Otherwise it goes through GetDirectories(), skips every entry with the ReparsePoint attribute and calls itself for the rest. Within one directory the order is still whatever GetFiles returns, so I add no sorting that would alter the present order. The folder the caller names is never tested for being a link, because opening a linked folder directly works today and has to go on working. Skipping is broader than junctions alone, since some storage tools also mark ordinary folders as reparse points. For that reason I write each skipped directory to the log at Info level, so that a missing file can be explained afterwards.

Collecting everything before the first upload is deliberate. The present code already has its full array of files in hand before the loop starts, and keeping that property means a file that appears during a slow upload is not picked up halfway. It also means that a subfolder that cannot be listed fails the call before anything is sent, rather than after half the tree has gone out. I let that exception propagate, in line with how a listing failure at the top level behaves now. Swallowing it would bring back the silent omission that this work is meant to end.

Every file still goes up with the same pairs and the same classification. Two files with the same name in different subfolders therefore carry identical metadata, and whether they can be told apart on the receiving side probably depends on what the SDK does with the full path it is given. I do not add a relative path to the metadata, because that would introduce a key the receiving side may not expect. A caller that cares can match ids to files by position, given the stated order.

Two comments become false and need to follow. The header says folder uploads send each top-level file, and the summary says subdirectories are not walked. The summary should now state the order, the treatment of links, the fact that listing finishes before sending, and that a listing failure propagates just as an upload failure does. Its remark about an empty folder has to cover a folder with no files to send, since a tree made up only of empty subfolders also yields an empty list.

A test should use a temporary tree with a file at the top, one in a subfolder and one a level deeper, plus a fake IPlatinumClientSdk that records the paths it receives. By default only the top file arrives; with the option set, all three arrive, parents first, and the ids match that order. A directory link back to the root should add no uploads and must not hang the call. An empty folder should return an empty list either way.

@@ -2,7 +2,8 @@
  * Static wrapper around one IPlatinumClientSdk, used to upload text log files. Initialize must run
  * before any upload, because both upload methods call the stored client directly. It can also
  * subscribe a handler to the SDK's transmission status event, which Dispose removes again. Folder
- * uploads send each top-level file in turn and collect the returned transmission ids.
+ * uploads send each top-level file in turn, and on request the files of all subfolders as well, and
+ * collect the returned transmission ids.
  */
 using Torritix.Obviria.Logger;
 using Torritix.RENLABEX.Client.Platinum;
@@ -30,18 +31,21 @@
         }
 
         /// <summary>
-        /// Subdirectories are not walked, and files go one at a time in GetFiles order. An
-        /// exception from any upload propagates and drops the ids gathered so far, and an empty
-        /// folder yields an empty list.
+        /// Files go one at a time in GetFiles order. Subdirectories are walked only when
+        /// includeSubdirectories is true; the files of a folder then go before those of the
+        /// folders below it, and linked directories are skipped. All files are listed before the
+        /// first upload. An exception from the listing or from any upload propagates and drops the
+        /// ids gathered so far, and a folder with no files to send yields an empty list.
         /// </summary>
         public static async Task<List<Identifier.TransmissionId>> UploadTextLogFolderAsync(
             string path,
             List<KeyValuePair<string, string>> pairs,
-            DataClassificationId dataClassificationId = DataClassificationId.Diagnostic)
+            DataClassificationId dataClassificationId = DataClassificationId.Diagnostic,
+            bool includeSubdirectories = false)
         {
             var transmissionIdList = new List<Identifier.TransmissionId>();
-            var directory = new DirectoryInfo(path);
-            var files = directory.GetFiles();
+            var files = new List<FileInfo>();
+            CollectFiles(new DirectoryInfo(path), includeSubdirectories, files);
             foreach (var file in files)
             {
                 var transmissionId = await _Client.UploadTextLogFileAsync(file.FullName, pairs, dataClassificationId);
@@ -49,6 +53,32 @@
 
             }
             return transmissionIdList;
+        }
+
+        /// <summary>
+        /// Adds the directory's own files first, then, if wanted, those of each subdirectory in
+        /// GetDirectories order. The starting directory itself may be a link.
+        /// </summary>
+        private static void CollectFiles(DirectoryInfo directory, bool includeSubdirectories, List<FileInfo> files)
+        {
+            files.AddRange(directory.GetFiles());
+
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                // A junction or symbolic link can lead back to a parent or out of the folder.
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    _Logger.Info("Skipped linked directory in log folder upload: " + subdirectory.FullName);
+                    continue;
+                }
+
+                CollectFiles(subdirectory, includeSubdirectories, files);
+            }
         }
 
         /// <summary>
